When the local player takes a seat, the starting canvas is picked purely at random, with no regard for what is already on the other tables. Two neighbours can end up painting the same miniature while plenty of others sit unused, which makes the room look repetitive.

Please make the random starting canvas favour one that no other table is using at that moment. A canvas should count as free again once its table is vacated or switches to another one. If no free canvas turns up, a repeat is fine; taking a seat must never fail or hang. Deliberate canvas switches stay unrestricted.

SetupForLocalPlayer asks canvasSpawner.GetRandomCanvasIndex for an index and hands the answer straight to CreateNewCanvas. Nothing between those two calls looks at the other tables, so a repeat is simply a matter of luck. The fuller the room and the smaller the set of canvases, the more often a player sits down to the miniature a neighbour is already painting.

To avoid that, the class has to know which index each slot is using. CreateNewCanvas is the natural place to learn it: it receives both slotIndex and canvasId, and it is where the spawned canvas is registered with canvasHandler. PaintingRoomManager also calls CreateNewCanvas directly and goes through SwitchCanvas for both locally owned and other slots, so recording there should cover remote players' canvases as well as the local one. I could try to read the index back from the CanvasData that canvasHandler keeps, but these lines never take an index from that object, and I would be guessing at its members. A small record of my own is safer.

I keep the record as a dictionary from slot index to canvas index. A slot without a canvas has no entry, so I need no sentinel value that might collide with a real index. Writing through the indexer means a second canvas for the same slot replaces the first entry, and the canvas that was switched away from becomes free without extra work. Because the field has an initializer, it exists before any constructor code runs, so a cleanup at construction time finds an empty dictionary, and removing an absent key is harmless.

CleanupSlot has to drop the entry, or a vacated table would keep blocking its canvas. I do that before the canvasData lookup and outside its null check, so the record is cleared whether or not canvasHandler still holds a canvas for the slot. The colour reset just above and the despawn below keep their order and behaviour.

For the choice itself, the ideal would be to list the free canvases and pick among them. That needs the number of canvases, and the only thing this code asks the spawner for when choosing a canvas is one random index. Rather than invent a new member on it, I draw again while the result is in use elsewhere, up to ten draws in total. The selection stays random, and whatever rules GetRandomCanvasIndex applies still hold. The price is that a repeat remains possible when most canvases are taken, which the request allows. The limit guarantees that the loop ends even when every canvas is in use.

Take two other tables on canvases 2 and 5, and suppose the successive random draws would be 5, 2 and 7. Today the first draw wins and the player starts on 5, the same as a neighbour. With the new selection, 5 and 2 are rejected and the player starts on 7. If instead canvas 3 is the only one there is and another table has it, today's answer is 3 after one draw; the new answer is also 3, after ten draws, and setup carries on normally. In an empty room the first draw is accepted, just as now.

The comparison skips the slot being set up, because only other tables matter. CreateNewCanvas itself does not check for repeats, so a deliberate switch to a canvas that someone else uses still works, and so does a remote player's choice. Two players who sit down at nearly the same moment can still match, since neither client has heard of the other's canvas yet; preventing that would need network agreement, which is out of proportion here. It also remains to be checked that remote canvases are created before the local setup runs on joining, because only recorded ones can be avoided.

Tests should use a spawner with a scripted sequence of indices. They should pin down that an index used on another slot is skipped, that it is accepted again after CleanupSlot on that slot or after a switch away from it, and that a spawner which always returns a taken index is asked exactly ten times and its last answer used. One more case should confirm that CreateNewCanvas still accepts an index already in use elsewhere.

@@ -18,6 +18,17 @@
         /// Marks that the local player holds no slot.
         /// </summary>
         private const int NO_SLOT = -1;
+
+        /// <summary>
+        /// Limits how often a random starting canvas is drawn while the drawn one is already in
+        /// use on another table.
+        /// </summary>
+        private const int MAX_STARTING_CANVAS_DRAWS = 10;
+
+        /// <summary>
+        /// The canvas index in use on each slot. Slots without a canvas have no entry.
+        /// </summary>
+        readonly Dictionary<int, int> canvasIdsInUse = new Dictionary<int, int>();
         
         TableSlotData[] tableSlots;
         CanvasSpawner canvasSpawner;
@@ -143,8 +154,9 @@
                 }
             }
 
-            // The local player starts on a random canvas, which becomes the active canvas.
-            var newCanvasId = canvasSpawner.GetRandomCanvasIndex();
+            // The local player starts on a random canvas, preferably one that no other table is
+            // using. It becomes the active canvas.
+            var newCanvasId = PickStartingCanvas(slotIndex);
             var newCanvas = CreateNewCanvas(slotIndex, newCanvasId);
             canvasHandler.SetActiveCanvas(newCanvas);
 
@@ -236,6 +248,9 @@
             // reset color
             syncedSlotColors[slotIndex].SetNewColor(colorManager.GetInitialColor());
 
+            // The canvas of a freed slot counts as unused again.
+            canvasIdsInUse.Remove(slotIndex);
+
             var canvasData = canvasHandler.GetCanvasForSlot(slotIndex);
             // Slots without a canvas, such as during construction, skip the despawn.
             if (canvasData != null)
@@ -265,8 +280,37 @@
             var newCanvas = canvasSpawner.SpawnCanvas(canvasId, tableSlot.modelBase);
 
             canvasHandler.AddInstanceAtSlot(newCanvas, slotIndex);
+            canvasIdsInUse[slotIndex] = canvasId;
 
             return newCanvas;
+        }
+
+        /// <summary>
+        /// Draws random canvas indices until one comes up that no other slot is using. After
+        /// MAX_STARTING_CANVAS_DRAWS the last draw is kept, even if it repeats another slot's.
+        /// </summary>
+        private int PickStartingCanvas(int slotIndex)
+        {
+            var canvasId = canvasSpawner.GetRandomCanvasIndex();
+            for (var draws = 1; draws < MAX_STARTING_CANVAS_DRAWS && IsCanvasUsedElsewhere(canvasId, slotIndex); draws++)
+            {
+                canvasId = canvasSpawner.GetRandomCanvasIndex();
+            }
+
+            return canvasId;
+        }
+
+        private bool IsCanvasUsedElsewhere(int canvasId, int slotIndex)
+        {
+            foreach (var entry in canvasIdsInUse)
+            {
+                if (entry.Key != slotIndex && entry.Value == canvasId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
